The supply drop code is harder to follow than its job calls for. One condition decides whether a drop is due, in the same block that picks a landing point and keeps the count. Applying a drop mixes refilling cards, charging the ultimate and disposing of the drop in one run of statements. Handing a drop back to the pool is written out twice. Tidy this so that each rule can be read by itself and stands in one place. Gameplay must not change: same drop times, counts, landing points and rewards, and existing callers keep working as they are.

The trouble is concentrated in two public methods. `UpdateSystem` opens with a four-part condition over the static data, the goal system and the model, then nests a second condition about spawn points inside it before it reaches the counter. `ApplySupplyDrop` starts on the attacker's skills, moves on to the ultimate charge, and ends by taking the drop off the list and unloading it. None of this is wrong, but a reader has to take in all of it to check any one rule.

There is also a small piece of real duplication. Both `Clear` and `ApplySupplyDrop` call `GameObjectPool.instance.unloadObject` on a drop's `gameObject`. If returning a drop ever needs another step, that step has to be remembered in both places, and forgetting it in one would give a leak or stale state that only shows on one of the two paths. One private method that takes a `SupplyDropController` settles that.

I keep that method narrow: it unloads and does nothing to the list. It is tempting to let it remove the drop from `model.supplyDrops` as well, since `ApplySupplyDrop` does both. But `Clear` walks the list by a rising index and empties it afterwards, so removing an entry inside the loop would shift the rest down and skip every other drop. With two drops in the list, the first pass would remove index 0, the count would fall to 1, and the loop would stop with the second drop never unloaded. So the list handling stays with each caller, and `ApplySupplyDrop` still removes first and unloads second.

For the schedule, I want `UpdateSystem` to read as: if the next drop is due, drop it and count it. The due test becomes a private method holding the same four terms in the same order. The order matters because the null test on `_staticModel` has to come before `_staticModel.max_drops` is read. Take a mode with a `first_drop_time` of 30 and a `max_drops` of 2, with the goal system running and no drop made so far. At an elapsed time of 29 the present condition is false and so is the new method; at exactly 30 both are true, because the comparison is greater-or-equal. With `dropsCreated` at 2 both are false at any time, because that comparison is a strict less-than.

Picking the landing point moves to its own method too, where the nested condition can turn into an early return. The present test is that `spawns` is not null and its length is above 0; the opposite is null or a length of 0, since an array length is never negative. With three spawn points, `Random.Range(0, 3)` is still called once per drop, so the choice and the use of the random sequence are unchanged. With an empty array nothing is created and no random number is drawn, as today.

The case to be careful with is the map without spawn points. Today the counter goes up even then, and the comment above `model.dropsCreated++` says so on purpose. An early return placed directly in `UpdateSystem` would skip the counter, and the drop would be retried on later calls instead of being used up. That is why the return belongs in the separate method: it leaves only that method, and the count in `UpdateSystem` still follows. For an empty array and `dropsCreated` at 0, both versions end with no drop and `dropsCreated` at 1.

In `ApplySupplyDrop` the two rewards become two private methods, called in the present order: card charges first, ultimate second. The skill loop keeps its body and receives the array as a parameter. The ultimate arithmetic is kept whole, including the fallback to 0 without static data. With 50 left and an `ultimate_charge` of 30, the result is 20 before and after; with 80 it is 0. I considered returning early when `_staticModel` is null, but the present code still assigns `ultimateChargeLeft.Value` in that case, and something probably observes that value, so I leave the assignment unconditional.

The comment in `Enable` says that `UpdateSystem` tests for the null static model. Once the test sits in the due check, that pointer sends the reader to the wrong method, so it has to name the new one. The remark about the fallbacks still holds.

Nothing public changes shape. `GameController` calls `UpdateSystem`, `SupplyDropController` calls `ApplySupplyDrop`, and the tutorial calls `CreateSupplyDrop` directly with its own target. That last call is a good reason not to push the due check or the spawn choice into `CreateSupplyDrop`: it has to stay usable outside the timetable. The new methods are all private.

Tests should pin the behaviour that restructuring could disturb: no drop just before the scheduled time and one exactly at it, none past `max_drops`, and a counted but uncreated drop when there are no spawn points. For the rewards, I would check the 50 and 30 case, the clamp at 0, and that an applied drop leaves the list and is unloaded once. A `Clear` with two or more drops should unload every one of them.

@@ -42,8 +42,8 @@
         public void Enable()
         {
             string supplyDropId = _battleConfig.gameMode.supply_drop;
-            // A null static model is the no-drops state that UpdateSystem and the fallbacks below
-            // test for.
+            // A null static model is the no-drops state that IsNextDropDue and the fallbacks
+            // below test for.
             _staticModel = string.IsNullOrEmpty(supplyDropId) ? null : _gameStaticModel.GetSupplyDrop(supplyDropId);
             model.dropsCreated = 0;
             model.nextDropTime = _staticModel != null ? _staticModel.first_drop_time : 0f;
@@ -55,7 +55,7 @@
             {
                 // Each drop goes back to the pool before the list is emptied, so none is left in
                 // the scene.
-                GameObjectPool.instance.unloadObject(model.supplyDrops[i].gameObject);
+                ReturnToPool(model.supplyDrops[i]);
             }
             model.supplyDrops.Clear();
             _staticModel = null;
@@ -63,16 +63,9 @@
 
         public void UpdateSystem()
         {
-            if (_staticModel != null && _goalSystem.isRunning && model.dropsCreated < _staticModel.max_drops
-                && _goalSystem.elapsedTime >= model.nextDropTime)
+            if (IsNextDropDue())
             {
-                Transform[] spawns = _battleController.mapController.currentGameModeModel.supplyDropSpawns;
-                if (spawns != null && spawns.Length > 0)
-                {
-                    // Random.Range with ints excludes its upper bound, so any index from 0 to
-                    // Length-1 can be picked.
-                    CreateSupplyDrop(spawns[Random.Range(0, spawns.Length)]);
-                }
+                DropAtRandomSpawn();
                 // The drop is counted even when the map has no spawn points, so it is used up
                 // rather than retried.
                 model.dropsCreated++;
@@ -86,6 +79,24 @@
             {
                 model.supplyDrops[i].Refresh();
             }
+        }
+
+        private bool IsNextDropDue()
+        {
+            return _staticModel != null && _goalSystem.isRunning && model.dropsCreated < _staticModel.max_drops
+                && _goalSystem.elapsedTime >= model.nextDropTime;
+        }
+
+        private void DropAtRandomSpawn()
+        {
+            Transform[] spawns = _battleController.mapController.currentGameModeModel.supplyDropSpawns;
+            if (spawns == null || spawns.Length == 0)
+            {
+                return;
+            }
+            // Random.Range with ints excludes its upper bound, so any index from 0 to Length-1
+            // can be picked.
+            CreateSupplyDrop(spawns[Random.Range(0, spawns.Length)]);
         }
 
         public SupplyDropController CreateSupplyDrop(Transform spawnPoint)
@@ -102,7 +113,15 @@
 
         public void ApplySupplyDrop(SupplyDropController supplyDrop, AttackModel attackModel)
         {
-            SkillModel[] skills = attackModel.entityModel.skillModels;
+            RefillCardCharges(attackModel.entityModel.skillModels);
+            ReduceUltimateCharge(attackModel);
+
+            model.supplyDrops.Remove(supplyDrop);
+            ReturnToPool(supplyDrop);
+        }
+
+        private void RefillCardCharges(SkillModel[] skills)
+        {
             for (int i = 0; i < skills.Length; i++)
             {
                 SkillModel skill = skills[i];
@@ -113,12 +132,18 @@
                     skill.chargesLeft.Value = skill.staticModel.charges;
                 }
             }
+        }
+
+        private void ReduceUltimateCharge(AttackModel attackModel)
+        {
             float ultimateCharge = _staticModel != null ? _staticModel.ultimate_charge : 0f;
             // The charge left goes down and stops at 0: with 50 left and ultimate_charge 30, 20 is
             // left; with ultimate_charge 80, 0 is left.
             attackModel.ultimateChargeLeft.Value = Mathf.Max(attackModel.ultimateChargeLeft.Value - ultimateCharge, 0f);
+        }
 
-            model.supplyDrops.Remove(supplyDrop);
+        private void ReturnToPool(SupplyDropController supplyDrop)
+        {
             GameObjectPool.instance.unloadObject(supplyDrop.gameObject);
         }
     }
